When an enum value written without its type name belongs to several enums, the checker does not help the user fix it. One spelling gives a message that omits the competing enums, and a bare identifier is not reported as ambiguous at all. Both cases should give an invalid-enum-value message listing the enums, in stable order. Names that resolve as variables must keep working as they do now.

An unqualified enum value can reach CheckSymbols in two forms, and they are treated differently when more than one enum declares it. A literal carried in enumValueText gets an InvalidEnumValue message that repeats the value but not the enums that matched. A bare identifier is only handled when l1 holds exactly one match. With several, it falls through to variable resolution, as the summary says, and the fact that enums matched is lost. The user then probably sees a complaint about an undeclared variable, which points at the wrong mistake.

The matches are already in hand in both places, as l1 and l2, so no new lookup is needed. I want one private helper that takes the value text and the matches and adds the message, so the two forms cannot drift apart. I keep the opening words of the existing text, odd spelling included, and append the names, because anything that recognises the message by its start then still does. The names are sorted ordinally: the matches come from SymbolHashTable, whose enumeration order I would not rely on for user-facing text.

The delicate part is the bare identifier. Reporting as soon as l1 has two entries would be simpler, but it would reject a name that the checker misses and the symbol tables still resolve, and such a name goes on to the later steps today. So I ask ResolveVariable first and report ambiguity only when it returns false. If it returns true, control continues as before and the name is resolved a second time further down. That should be harmless, since the symbol table hands back a node's symbol once one is set. The single-match branch is untouched, and so is the case with no match.

Take two enums, Signal and Color, that both declare Red. As a literal, Red now gives "ENUM 'Red' is ambiguitiv in this module"; afterwards it gives "ENUM 'Red' is ambiguitiv in this module, it is declared in Color, Signal". As a bare identifier that resolves to no variable, Red now skips the l1.Count() == 1 block and moves on; afterwards it produces that same longer message and returns. A Red declared only in Color has a count of 1 and behaves identically before and after.

For the bare identifier the message kind becomes InvalidEnumValue, so any code that filters on kinds still has to be checked. A misspelt variable that happens to match values in two enums will also be called ambiguous, which fits how a single match is already taken as an enum. Tests should pin both forms with two enums declared in reverse alphabetical order, a name shared by two enums that also resolves as a variable, and the single-match case. The summary on CheckSymbols has to describe the new outcome for several matches.

@@ -231,10 +231,22 @@
         }
 
         /// <summary>
+        /// Reports an enum value that several enums declare and names those enums, so that the
+        /// user can see which type names are possible. The names are sorted because the hash table
+        /// gives no dependable order.
+        /// </summary>
+        private void AddAmbiguousEnumMessage(DependencyChecker script, string valueText, IEnumerable<SymbolTable.SymbolEnumerationDeclaration> matches)
+        {
+            string[] enumNames = matches.Select(x => x.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+            script.AddMessage(this, DependencyChecker.MessageKind.InvalidEnumValue, string.Format("ENUM '{0}' is ambiguitiv in this module, it is declared in {1}", valueText, string.Join(", ", enumNames)));
+        }
+
+        /// <summary>
         /// A bare identifier is treated as an enum only when the checker cannot find it as a
-        /// variable and it belongs to exactly one enum. With no enum match or several matches it
-        /// falls through to variable resolution below, and so does an identifier the checker did
-        /// find.
+        /// variable and it belongs to exactly one enum. With several matches it is reported as
+        /// ambiguous, unless it can be resolved as a variable. With no enum match it falls through
+        /// to variable resolution below, and so does an identifier the checker did find.
         /// </summary>
         internal override void CheckSymbols(DependencyChecker script, string typeName)
         {
@@ -252,6 +264,13 @@
                     l1 = from SymbolTable.SymbolEnumerationDeclaration x in Generator.Generator.generator.symbolEnumerationDeclaration.SymbolHashTable
                          where IsEnumOfFieldInstance(x)
                          select x;
+                    // Several enums declare this value: only a name that still resolves as a
+                    // variable may continue below.
+                    if (l1.Count() > 1 && !ResolveVariable(script.GetSymbolUnit()))
+                    {
+                        AddAmbiguousEnumMessage(script, fieldInstance.AsString, l1);
+                        return;
+                    }
                     if (l1.Count() == 1)
                     {
                         sed = l1.First();
@@ -288,7 +307,7 @@
                     else if (l2.Count() == 0)
                         script.AddMessage(this, DependencyChecker.MessageKind.InvalidEnumValue, string.Format("ENUM '{0}' is not declare in this module", enumValueText));
                     else if (l2.Count() > 1)
-                        script.AddMessage(this, DependencyChecker.MessageKind.InvalidEnumValue, string.Format("ENUM '{0}' is ambiguitiv in this module", enumValueText));
+                        AddAmbiguousEnumMessage(script, enumValueText, l2);
                 }
                 #endregion
                 // When no enum was found, nothing more is reported here, and the node still
